Taking a route or event lock writes the requested lock rows first and only then reads the table back to look for conflicts. If that follow-up check throws, the rows just written stay in the lock table although the caller never got a lock. Other users and versions are then refused on those routes by a lock nobody knowingly holds. When the check after the insert fails, the new rows should be taken out again and the caller should still receive the original exception. Successful acquisitions and ordinary conflicts should behave as they do now.

Acquisition here is optimistic. The requested rows go into the lock table, then all rows for the same routes are read back, and a foreign row means that the new ones are deleted and false is returned. That order is deliberate: two sessions racing for one route each see the other's row and back off. The cost is that between the insert and the verdict the table holds rows nobody has confirmed.

The present code tidies up only when the verdict is a conflict. In TryAcquireRouteLock, Add(routeLock) runs, the filter is built, and GetMultipleAsList is called with nothing around it. If that query throws, because the connection drops or the table is briefly unavailable, the exception leaves the method and the row stays. TryAcquireRouteLocks and TryAcquireEventLocks have the same gap around GetMultipleRouteLockStates, and there a whole batch can be stranded.

A stranded row is not harmless. It carries the current user and version, so it looks exactly like a lock that was properly acquired, and anyone else asking for the route finds a foreign row. The user who left it behind probably notices nothing, since ownership is judged by user and version and the row counts as their own. It then stays until something releases the locks of that version.

Take user editor1 in version v1 asking for route R10 on network 3. Under the present lines the row for network 3, R10, editor1, v1 is inserted, the read throws, and the row remains. When editor2 later asks for R10, their row goes in, two rows come back, only one is their own, one foreign row is left over and the acquisition fails. With the new lines the failed read leads to a Delete of editor1's row before the exception continues, so editor2 reads back a single row, their own, and nothing foreign blocks them.

For the batch case, suppose TryAcquireRouteLocks gets three locks on routes R1, R2 and R2. All three rows are inserted, the two distinct routes are queried, and the query throws. Today three rows stay behind. Afterwards all three are passed to Delete, because the cleanup works on the collection that was inserted and not on the distinct route identities.

The first thing I want is to shrink the window in which a failure matters. The where clause in TryAcquireRouteLock depends only on the network and the route id, so it can be built before the insert. The version name in the two batch methods is read from the workspace after the insert at present, and it can be read earlier too. A failure in either step then happens while the table is still untouched, and there is nothing to undo. I don't expect the version name to differ between the two moments, so the comparison stays the same.

What cannot move is the read itself, since reading after the insert is the whole point of the scheme. Checking first and inserting second would avoid stranded rows on a failed read, but it would bring back the race that the comment above Add describes. So the read stays where it is and gets a guard that removes the inserted rows and rethrows.

The two batch methods do the same thing after Add: they collect the distinct route identities and fetch their states. I put that pair into one private method, ReadBackRouteLockStates, which carries the guard, so the two methods cannot drift apart. TryAcquireRouteLock queries rows directly instead of states, so it keeps its own small try block. I considered wrapping the whole remainder of each method instead, but the loops after the read only compare values already fetched, as far as these lines show, and a wider block would also take in the deletes that follow the verdict, where a second cleanup of the same rows would be confusing.

The cleanup can fail as well, and quite plausibly for the same reason as the read. If Delete then threw out of the catch block, the caller would see a secondary error and lose the one that explains the problem. RemoveUncheckedLocks therefore swallows an exception from Delete, and the bare throw in the calling catch block passes on the first exception with its stack. In that worst case the rows do remain, which is no worse than today, and I say so in the comment so that nobody takes the cleanup for a guarantee.

I leave a failure inside Add alone. TryAcquireRouteLocks passes a callback into it, and a caller does hand over RefreshUI there, so an exception partway through an insert is conceivable. Whether Add leaves earlier rows behind, and whether Delete copes with locks that were never stored, depends on the base repository and would have to be checked before relying on it. The guarantee I state is limited to the check that follows a completed insert.

Callers need no change. The signatures stay, a conflict still deletes the requested rows and returns false, and a failed read still surfaces as the same exception. Turning it into false would be tempting for code such as if (!lockRepository.TryAcquireRouteLocks(acquiredLocks)), but it would probably make the caller report a conflict that was never established. The header comment and the summary of TryAcquireRouteLocks only describe the conflict path, so both gain a sentence about the failed check.

Tests should force the read after the insert to throw, once for each of the three acquire methods, and assert that the table holds the same rows as before the call and that the exception is the one raised by the read. Another case should make Delete throw too and assert that the first exception still comes out. A pre-existing lock of the same user on the same route is worth including, because the cleanup must remove only the rows just inserted. The conflict and success cases should be pinned alongside, so that the reordering around Add is shown to leave them as they are.

@@ -2,7 +2,9 @@
  * Manages route and event locks stored as rows in the Lrs_Locks table of a versioned workspace.
  * Acquisition is optimistic: the requested lock rows are inserted first, and then all lock rows
  * for the same routes are read back. If any of those rows belongs to another user or another
- * version, the newly inserted rows are deleted and false is returned. Ownership means the same
+ * version, the newly inserted rows are deleted and false is returned. If reading the rows back
+ * throws, the newly inserted rows are deleted too, as far as the database still allows it, and
+ * the exception goes on to the caller. Ownership means the same
  * user name, compared case-insensitively, together with the same version name, checked against the
  * user fixed at construction. The acquire and status methods first check that the lock table's
  * workspace is an IVersion; otherwise they succeed or return null without querying. Release,
@@ -214,14 +216,22 @@
                 LockDateTime = DateTime.Now.Round(),
                 EventFeatureClass = null
             };
+            // The filter is built before the insert, so a failure here leaves no row behind.
+            IQueryFilter queryFilter = new QueryFilterClass();
+            queryFilter.WhereClause = "NetworkId=" + network.NetworkId + " AND " +
+                "RouteId=" + routeId.EscapeSingleQuotes().Enquote();
             // The row is inserted before reading, so two sessions racing for the same route can
             // each see the other's row and back off, instead of both passing a check made before
             // either insert.
             Add(routeLock);
-            IQueryFilter queryFilter = new QueryFilterClass();
-            queryFilter.WhereClause = "NetworkId=" + network.NetworkId + " AND " +
-                "RouteId=" + routeId.EscapeSingleQuotes().Enquote();
-            var routeLocks = GetMultipleAsList(queryFilter);
+            IList<RouteLock> routeLocks;
+            try {
+                routeLocks = GetMultipleAsList(queryFilter);
+            }
+            catch {
+                RemoveUncheckedLocks(new List<RouteLock> { routeLock });
+                throw;
+            }
             var eventLocks = new List<RouteLock>();
             // Counts rows held by this user in this version, including the row just added. With 3
             // rows of which 2 are own, 1 foreign row remains and the acquisition fails.
@@ -257,7 +267,8 @@
         /// Inserts all requested locks, passing callback and minimumProcessingTime through to Add.
         /// It then reads back the states of the affected routes. If any route has a lock held by
         /// another user or in another version, all requested rows are deleted and false is
-        /// returned. locksAguired is set when such a conflict is found.
+        /// returned. locksAguired is set when such a conflict is found. If reading the states back
+        /// throws, the requested rows are deleted as well and the exception is passed on.
         /// </summary>
         public bool TryAcquireRouteLocks(ICollection<RouteLock> locksToAcquire, Action<string> callback = null, int minimumProcessingTime = 100) {
             if (locksToAcquire.IsEmpty()) {
@@ -269,13 +280,12 @@
                 return true;
             }
 
+            // Read before the insert, so a failure here leaves no rows behind.
+            string currentVersionName = version.VersionName;
             Add(locksToAcquire, callback, minimumProcessingTime);
-            // Distinct avoids querying the same route twice when several requested locks share it.
-            var routeIdentities = locksToAcquire.Select(l => new RouteIdentity(l.NetworkId, l.RouteId)).Distinct().ToList();
-            var routeLockStates = GetMultipleRouteLockStates(routeIdentities);
+            var routeLockStates = ReadBackRouteLockStates(locksToAcquire);
             bool locksAguired = false;
             if (routeLockStates != null) {
-                string currentVersionName = version.VersionName;
                 foreach (RouteLockState state in routeLockStates) {
                     // The conflict test for each route is left to RouteLockState, given the
                     // current version name.
@@ -309,13 +319,12 @@
                 return true;
             }
 
+            // Read before the insert, so a failure here leaves no rows behind.
+            string currentVersionName = version.VersionName;
             Add(locksToAcquire);
-            var routeIdentities = locksToAcquire.Select(l => new RouteIdentity(l.NetworkId, l.RouteId)).Distinct().ToList();
-            var routeLockStates = GetMultipleRouteLockStates(routeIdentities);
+            var routeLockStates = ReadBackRouteLockStates(locksToAcquire);
             bool locksAguired = false;
             if (routeLockStates != null) {
-                string currentVersionName = version.VersionName;
-
                 foreach (RouteLock routeLock in locksToAcquire) {
                     var routeIdentity = new RouteIdentity(routeLock.NetworkId, routeLock.RouteId);
                     RouteLockState state = routeLockStates.FirstOrDefault(rls => rls.RouteIdentity == routeIdentity);
@@ -338,6 +347,38 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the lock states of every route touched by the locks just inserted. If that fails,
+        /// the inserted locks are removed again before the exception is passed on, because nobody
+        /// has confirmed them and they would block other users and versions.
+        /// </summary>
+        private IEnumerable<RouteLockState> ReadBackRouteLockStates(ICollection<RouteLock> insertedLocks) {
+            try {
+                // Distinct avoids querying the same route twice when several inserted locks share it.
+                var routeIdentities = insertedLocks.Select(l => new RouteIdentity(l.NetworkId, l.RouteId)).Distinct().ToList();
+                return GetMultipleRouteLockStates(routeIdentities);
+            }
+            catch {
+                RemoveUncheckedLocks(insertedLocks);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes locks whose conflict check could not be completed. Call it only while another
+        /// exception is being handled.
+        /// </summary>
+        private void RemoveUncheckedLocks(ICollection<RouteLock> insertedLocks) {
+            try {
+                Delete(insertedLocks);
+            }
+            catch (Exception) {
+                // The delete can fail for the same reason as the check, and then the rows remain.
+                // The exception that stopped the check is the one the caller needs to see, so
+                // this one must not replace it.
+            }
         }
 
         /// <summary>
